Pressing Escape on the prize screen before the gift is opened grants the reward and leaves in the same moment, so the player never sees which hammer or how many coins they won. Going back on an unopened crate or present should reveal the reward and stay on the screen, without the closed gift still standing in front of it. Once the reward is up, Escape should follow the same rule as a tap: ignored for the first half second, then it leaves. The reward must still be granted only once, and Escape must still not equip a won hammer.

Escape today branches on _opened, calling ExitPrize alone when it is true and Open followed by ExitPrize when it is false. The field starts as false, Exit puts it back to false, and nothing ever makes it true. The first branch is therefore dead, and every press of Escape goes through Open and then straight out. For a gift that is already open this does no harm, because Open returns early when _opening is set. For a closed gift the reward is granted and the screen is left within one call, so whatever Open puts on display has no time to be seen.

Take a present holding 100 coins that nobody has tapped. Under the present lines, _opened is false, Open runs the coin reward, ExitPrize follows at once, and the player is somewhere else without having been told about the 100 coins. A crate is worse, since the player has won a particular hammer and leaves without learning which. With the new lines the same press finds _canClose false and _opening false, clears the closed present away, calls Open and stops there. A second press 0.2 seconds later does nothing, and one at 0.7 seconds calls ExitPrize.

The obvious small repair is to set _opened to true inside Open and drop the ExitPrize call from the second branch. I prefer not to, because the class already has a flag that means the reward has been up long enough to leave, namely _canClose, which becomes true half a second after opening and governs taps. A second flag with nearly the same meaning is how this went wrong. Relying on _canClose also covers the impatient double press: if Escape could leave the instant the gift opens, two quick presses would skip the reward just as one does now. So _opened goes away altogether, along with its reset in Exit.

Staying on the screen brings a problem that leaving at once used to hide. When Escape calls Open directly, the spawned crate or present has not played its own opening, so it would remain closed alongside the reward. It would also still be live: CrateHandler calls UpdateText and Open on this screen, and a late UpdateText could probably replace the prompt that belongs to the reward. Destroying _spawn before calling Open deals with both. Exit already destroys _spawn behind an if check, and a destroyed Unity object tests as false there, so the later cleanup needs no change.

That removal has to happen only for a gift that is not yet open, hence the check on _opening in the second branch. If the player taps normally and presses Escape within the half second that follows, the opened gift may still be part of the show and should be left alone. In that window Escape simply does nothing. A hammer reveal calls Open straight from OnEnable, so it is already opening when it appears; Escape is ignored for its first half second and then leaves, where today it leaves immediately. That is a visible difference, but it matches what taps do.

The early return in Open stays as the guard against granting twice. Its comment, however, gives Escape after a tap as the example of a second call, and with the new check Escape no longer makes that call, so the example has to go. The summary at the top of the class mentions only a tap as the way to leave and should cover Escape too.

Equipping is deliberately untouched. Escape goes to ExitPrize directly and selects nothing itself, so backing out of a won hammer still leaves the current choice alone. The reward band is the one thing I would check by eye, since the crate or present probably dismisses it while opening and this route skips that.

A test should enable the screen with a coin gift, trigger Escape, and assert that the screen is still active, the coin text is showing and the present is gone. It should then trigger Escape again before half a second and see no exit, and once more afterwards and see exactly one. The same sequence on a crate should add one hammer only and leave the selected hammer index as it was.

@@ -2,9 +2,10 @@
  * Shows a reward reveal for one of three cases chosen before the screen is enabled: a random
  * hammer in a crate (WinHammer), coins in a present (WinCoins), or a known hammer plus bonus coins
  * shown at once (HammerReveal). OnEnable spawns the crate or present, or calls Open directly for a
- * reveal. Open grants and displays the reward, and half a second later a tap may leave. ExitPrize
- * hides the screen and loads ExitState, showing the reminders popup first when asked. Exit clears
- * the mode flags so the next setup starts fresh.
+ * reveal. Open grants and displays the reward, and half a second later a tap or Escape may leave.
+ * Escape on a gift that is still closed opens it instead of leaving, so the reward is always seen.
+ * ExitPrize hides the screen and loads ExitState, showing the reminders popup first when asked.
+ * Exit clears the mode flags so the next setup starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,10 @@
     public GameObject hammerParent;
     public GameObject hammer;
 
-	private bool _opened = false;
+    /// <summary>
+    /// True once the reward has been on screen for half a second. Neither a tap nor Escape leaves
+    /// the screen before that.
+    /// </summary>
 	private bool _canClose = false;
 	private GameObject hammerObj;
     public Text coinText;
@@ -137,7 +141,6 @@
         {
             Destroy(hammerObj);
         }
-        _opened = false;
         _opening = false;
         _canClose = false;
         lightEffect.SetActive(false);
@@ -160,8 +163,7 @@
 	private bool _opening = false;
 	public void Open()
 	{
-		// A second call, for example from Escape after a tap, returns here instead of granting and
-		// logging the reward again.
+		// A second call returns here instead of granting and logging the reward again.
 		if(_opening) return;
         
 		_opening = true;
@@ -274,16 +276,21 @@
     protected override void Escape()
     {
         base.Escape();
-        // Going back on an unopened gift first runs Open, so the reward is still granted and
-        // logged. It then leaves at once, without waiting for the 0.5 s delay.
-        if (_opened)
+        // Escape follows the same delay as a tap. It leaves without selecting a won hammer.
+        if (_canClose)
         {
             ExitPrize();
         }
-        else
-        {
+        else if (!_opening)
+        {
+            // Going back on an unopened gift reveals the reward and stays on the screen. The closed
+            // crate or present is removed first, because it has not played its own opening and its
+            // handler could still react to taps while the reward is showing.
+            if (_spawn)
+            {
+                Destroy(_spawn);
+            }
             Open();
-            ExitPrize();
         }
     }
 }
